The convocation RSVP date flags read the local clock on every access, and that means a time zone lookup each time. The RSVP screen checks them on each pass. Checks should be cheaper in the common case, where a date is days away from now, and return exactly the same answers.

Today ConvocationOpenDateValid compares RsvpOpenDate with DateTime.Now, and ConvocationCutoffDateValid compares RsvpCutoffDate with DateTime.Now. DateTime.Now is not a plain clock read. It takes the UTC time and converts it through the local time zone's offset and adjustment rules, so each flag access pays for that lookup. The convocation screen evaluates these flags one after the other whenever it decides what to show. On a phone, that conversion is the only non-trivial work in these properties.

RSVP windows are usually days or weeks wide, so most of the time the answer does not depend on the exact local offset. The local clock is never more than 14 hours from UTC. If a date lies more than 14 hours before DateTime.UtcNow, it is certainly before local now. If it lies more than 14 hours after, it is certainly after. Only inside that 28-hour band does the exact local time matter, and only there do I fall back to DateTime.Now. I put this in one private helper that returns a comparison result, -1, 1 or the exact CompareTo against DateTime.Now. Both properties then test it with <= 0 and >= 0, which mirrors the current <= and >= operators. I do not switch the comparisons to UTC outright. That would change results whenever the convocation dates carry local ticks, and the current code compares raw ticks regardless of Kind.

Equality keeps its meaning: a date exactly on the band edge goes to the exact comparison, and inside the band the existing operators still decide. Both properties still short-circuit on RsvpConvocationAvailableToStudent, so with no convocation loaded neither touches the clock. DateTime.MaxValue or MinValue dates still compare correctly, because the arithmetic is only applied to UtcNow. The doc comment says the checks use DateTime.Now, and it needs rewording to say they compare against the local clock. A test should pin dates deep inside, just outside and within the band on both sides.

With an open date 10 days ago and a cutoff 20 days ahead, both flags are true now after two DateTime.Now calls. With the new helper they are both true and neither call happens. With an open date of now plus one day and a cutoff of now plus five days, the result is still (false, true). The cutoff always resolves on the fast path. The open date does too in zones near UTC, and otherwise it falls back to the exact check.

@@ -18,11 +18,11 @@
         public bool RsvpConvocationAvailableToStudent { get { return Convocation != null; } }
 
         /// <summary>
-        /// Both date checks use local DateTime.Now and are false when no convocation is loaded.
+        /// Both date checks compare against the local clock (DateTime.Now) and are false when no convocation is loaded.
         /// With an open date of yesterday and a cutoff of tomorrow, both are true.
         /// </summary>
-        public bool ConvocationOpenDateValid { get { return RsvpConvocationAvailableToStudent && Convocation.RsvpOpenDate <= DateTime.Now; } }
-        public bool ConvocationCutoffDateValid { get { return RsvpConvocationAvailableToStudent && Convocation.RsvpCutoffDate >= DateTime.Now; } }
+        public bool ConvocationOpenDateValid { get { return RsvpConvocationAvailableToStudent && CompareToLocalNow(Convocation.RsvpOpenDate) <= 0; } }
+        public bool ConvocationCutoffDateValid { get { return RsvpConvocationAvailableToStudent && CompareToLocalNow(Convocation.RsvpCutoffDate) >= 0; } }
 
         public bool StudentHasSubmittedRSVP { get { return RsvpConvocationAvailableToStudent && Convocation.ConvocationRSVP != null; } }
 
@@ -60,5 +60,17 @@
         {
             return Convocation.Comments;
         }
+
+        // The local clock is never more than 14 hours away from UTC, so a date outside that band
+        // around DateTime.UtcNow is decided without the time zone lookup that DateTime.Now needs.
+        private static readonly TimeSpan MaxLocalOffset = TimeSpan.FromHours(14);
+
+        private static int CompareToLocalNow(DateTime date)
+        {
+            DateTime utcNow = DateTime.UtcNow;
+            if (date < utcNow - MaxLocalOffset) return -1;
+            if (date > utcNow + MaxLocalOffset) return 1;
+            return date.CompareTo(DateTime.Now);
+        }
     }
 }
